Game progression lookups return null for any integration that does not supply its own version, even when that integration's required game-info-with-progress lookup already returns median completion times in the same result type. Callers then see no progression for data that exists. An integration that omits either progression lookup should return the info from its matching required lookup when at least one median time is present and not based on zero samples, and null otherwise. Errors from that required lookup will now reach the caller. Integrations with their own versions must be unaffected.

Both overloads of GetGameProgression on the interface have a default body consisting of a bare return null. An implementer that leaves them out therefore reports no progression for every game, whatever it knows. The return type is GameInfoWithProgress, which is also what the neighbouring GetGameInfoWithProgress returns, and that lookup has no default body, so every implementer must provide it. The type has sample counts named TimesUsedInHardcoreBeatMedian and TimesUsedInMasteryMedian, so it is plainly able to carry median data. The default throws away an answer the same object may already be able to give.

The smallest remedy would be to have each default return the result of GetGameInfoWithProgress as it stands. I don't want that. The present comment tells callers to handle a null result, and some of them probably read null as "no progression available". If they got a populated object with empty medians instead, they would take a different branch and perhaps show blank times. So the fallback should hand the info over only when it holds progression data, and keep null for everything else.

That requires a definition of progression data. The two median times are the values that matter, and each has a sample count beside it. I treat a median as present when its string is neither null nor empty and its count is not "0", because a median over zero samples says nothing. A missing count is different: it leaves the median unexplained but does not contradict it, so I accept that case. One usable median is enough, since a game may have been beaten by players without anyone mastering it. The values stay strings, and the check compares text without parsing any number.

Take an implementer that omits the progression lookups and whose GetGameInfoWithProgress("1") returns an object with MedianTimeToBeatHardcore "3600" and TimesUsedInHardcoreBeatMedian "12". Today GetGameProgression("1") gives null. With the new default it gives that same object. If the object instead has both medians null, or has a median of "0" with a count of "0" and nothing for mastery, the result is null both before and after.

The check on the medians belongs on GameInfoWithProgress, because it concerns only that type's own fields. I keep it internal so that plugin authors gain no new surface to depend on. The null handling is shared by the two overloads, so it goes into a private static helper on the interface. The interface already relies on default bodies, so a private static member should ask nothing new of the runtime. Each overload delegates to its counterpart with the same parameter type, so an IGame never has to be turned into an id here.

There are side effects to accept. The default used to be free and could not fail; now it runs the required lookup, which probably involves a network request, and any exception from it passes through to the caller. I leave it uncaught, since swallowing it would make a failed request look like a game with no progression. A null game or id also reaches the required lookup now, where before it simply produced null.

There is one trap for implementers. If a GetGameInfoWithProgress were written to call GetGameProgression through the interface without overriding it, the two would call each other without end. That seems unlikely, but existing implementers should be checked for it, and the comment on the first overload should say which lookup the default uses. The header comment and both overload comments say the defaults return null, which stops being true, so they have to change as well. Classes that override the methods never reach these bodies.

Tests should use a small stub that implements only the required members. They should pin down, for both overloads, that a usable median returns the very same instance, that a null info gives null, that absent medians give null, and that a count of "0" gives null while a missing count does not. A mastery median alone should also be enough. One further stub that overrides GetGameProgression should confirm that its own result is returned and that the required lookup is not called.

@@ -1,8 +1,8 @@
 /*
  * Declares data shapes for a RetroAchievements-style API, mostly classes of public string fields
  * that hold counts and dates unparsed, along with an obsolete interface exposing lookups that
- * return them. Two interface methods have default bodies returning null, so implementers may omit
- * them.
+ * return them. Two interface methods have default bodies that draw on the required lookups, so
+ * implementers may omit them.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +150,24 @@
     public string TimesUsedInMasteryMedian;
     public string HighestAwardKind;
     public Dictionary<string, Achievement> Achievements;
+
+    /// <summary>
+    /// True when at least one median completion time is present and is not based on zero samples.
+    /// </summary>
+    internal bool HasProgression()
+    {
+        return HasMedian(MedianTimeToBeatHardcore, TimesUsedInHardcoreBeatMedian)
+            || HasMedian(MedianTimeToMaster, TimesUsedInMasteryMedian);
+    }
+
+    /// <summary>
+    /// Both values are unparsed strings. A missing sample count does not rule the median out; a
+    /// count of zero does.
+    /// </summary>
+    private static bool HasMedian(string median, string timesUsed)
+    {
+        return !string.IsNullOrEmpty(median) && timesUsed != "0";
+    }
 }
 
 /// <summary>
@@ -165,11 +183,21 @@
     GameInfoWithProgress GetGameInfoWithProgress(IGame game);
 
     /// <summary>
-    /// Implementers that do not override this get null, so callers must handle a null result.
+    /// Implementers that do not override this get the result of GetGameInfoWithProgress when it
+    /// holds median completion times, and null otherwise, so callers must handle a null result.
+    /// GetGameInfoWithProgress must not call this default in turn.
     /// </summary>
     GameInfoWithProgress GetGameProgression(IGame game)
     {
-        return null;
+        return ProgressionOrNull(GetGameInfoWithProgress(game));
+    }
+
+    /// <summary>
+    /// Passes the info through only when it carries progression data.
+    /// </summary>
+    private static GameInfoWithProgress ProgressionOrNull(GameInfoWithProgress info)
+    {
+        return info != null && info.HasProgression() ? info : null;
     }
 
     IEnumerable<RecentlyPlayedGame> GetRecentlyPlayedGames(int count, int offset);
@@ -185,11 +213,12 @@
     IEnumerable<Console> GetConsoles();
 
     /// <summary>
-    /// As with the IGame overload, the default body returns null.
+    /// As with the IGame overload, the default body falls back to GetGameInfoWithProgress and
+    /// returns null when that holds no median completion times.
     /// </summary>
     GameInfoWithProgress GetGameProgression(string gameId)
     {
-        return null;
+        return ProgressionOrNull(GetGameInfoWithProgress(gameId));
     }
 
     UserSummary GetUserSummary(int recentGamesCount, int recentAchievementCount);
